Code that needs an LIS stream to reach a particular state, for example a fault or a return to None, can only read State again and again, which burns time between reads or reacts late. Let a caller block on any stream until it is in a chosen state. The wait takes a limit in milliseconds, where zero only checks and the usual infinite value means no limit; other negative values are rejected. It reports whether the state was reached. Disposing the stream must end every wait promptly, even when State is already None. What assigning State accepts must not change.

State on this stream is a guarded value and nothing more. The setter takes the lock on syncobject, runs its switch and leaves. No other thread learns that anything happened. A thread that depends on a transition has one option, which is to read State in a loop with some sleep in between. A short sleep wastes wake-ups and a long one reacts late, and each caller has to pick its own compromise.

The cause is that the one place through which transitions pass never announces them. The class already has what an announcement needs: a single private lock object, held for the whole of the setter's switch. In .NET that same object can carry a wait queue, so blocking until a state holds fits the existing design without another synchronisation primitive.

I consider an event raised on each transition, since it looks like the obvious alternative. It fits badly here. Dispose assigns State while it already holds the lock, so handlers would run arbitrary code under syncobject, and a handler that waits for another thread could deadlock. A caller that merely wants to block would also have to build its own wait handle on top, and would have to deal with the race between reading State and subscribing.

A ManualResetEvent per state is the other candidate. It would need disposing in a class whose disposal also runs from a finalizer, and it would have to be kept in step with the state field by hand. Monitor.Wait and Monitor.PulseAll avoid both problems, because the condition being waited on is the field itself, read under the same lock that protects every write to it.

So I want a public method, WaitForState, that takes the expected state and a limit. It loops while the field differs from the expected value, and sleeps on syncobject between checks. The loop matters. SyncObject is public, so any code holding it may pulse it, and a state change may lead to some state other than the wanted one. A wake-up therefore means only that it is time to look again, never that the wait has succeeded.

The setter needs to remember the state it finds and compare it after the switch. If the two differ, it pulses all waiters; if not, it stays quiet. Comparing the result is better than pulsing inside each case, because the switch decides whether a value is accepted, and I do not want to repeat that decision or alter it. PulseAll rather than Pulse is right, since different threads may be waiting for different states and waking one could pick the wrong one.

Disposal is the case that is easy to miss. The finally block assigns None to State, and when the stream is in some other state that is a real change and the setter signals it. When the stream is already in None, nothing changes and the setter says nothing. A thread waiting without a limit would then sleep on a dead stream for good. For that reason the finally block has to pulse explicitly after the assignment. On the path where the setter has already signalled, the second pulse does no harm.

The waiter also needs to know when to give up. If the state does not match and isdisposed is set, it returns false straight away. The order of the two checks is deliberate: a caller waiting for None on a disposed stream gets true, because that is the state the stream is in. It also means that a close routine calling the method on its own thread never sleeps in the middle of disposal, since the flag is already set by then.

Take a stream in None where one thread wants Fault and another assigns Fault about 40 milliseconds later. Today the first thread polls; with a 100 millisecond sleep it sees None at 0 and Fault at about 100. With the new method and a limit of 500, it sees None, sleeps, is pulsed when the setter finds that None has become Fault, and returns true at about 40. If nobody assigns Fault, it returns false once the 500 milliseconds are used up.

Now take the same stream in None, with a thread waiting for Fault and Timeout.Infinite, while another thread calls Dispose. The setter compares None with None and does not pulse. The pulse in the finally block wakes the waiter, which gets the lock once Dispose releases it. It finds None instead of Fault, finds isdisposed set, and returns false. Today the equivalent polling loop has to check IsDisposed by itself or it never ends.

The limit is in milliseconds, matching Monitor.Wait and Timeout.Infinite, and the documentation has to say so clearly, because the timeout of Read is given in seconds. Anything below Timeout.Infinite throws ArgumentOutOfRangeException before the lock is taken. Zero makes one check and returns. The time is measured with a Stopwatch over the whole call, so repeated wake-ups for unwanted states do not restart the limit. Its 64-bit count also avoids the wrap-around I would have to handle with Environment.TickCount.

Two consequences of using the shared lock deserve a mention in the comments. Monitor.Wait gives the lock up completely, even when the caller has taken SyncObject beforehand, so whatever that caller protects can change during the wait. In the other direction, a thread that holds SyncObject for long delays the waiter past its limit, because it has to take the lock again before it can return. Both follow from the design, and hiding them would only surprise somebody later.

A waiter can also miss a state that comes and goes. If one thread sets Fault and then None before the waiter gets the lock back, the waiter sees None and carries on. Remembering every passing state would need a history or a counter per waiter, which is more than this base class ought to carry. I document that the answer describes the state at the moment of the check. LastErrorCode stays out of it, since a wait is not a stream operation. TcpStream derives from this class, so it gains the method without any work of its own.

Tests should pin down the signalling and not only the result. Useful cases are a wait satisfied at once, one satisfied by a later assignment from another thread, and one that runs out with a limit of zero and with a small positive limit. Disposal from None and disposal from Fault should each end an infinite wait for some third state with false, while a wait for None on a disposed stream gives true. A value of -2 should throw. One more case should have the waiting thread hold SyncObject first, to show that another thread can still assign State.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Quavito.Hematology.LisServicePlatform
   {
@@ -38,6 +40,10 @@
         /// Gets the sync root object used for accessing LIS communication stream.
         /// </summary>
         /// <value>The sync root object used for accessing LIS communication stream.</value>
+        /// <remarks>
+        /// State changes and disposal are signalled on this object, and <see cref="WaitForState" /> waits on it.
+        /// Holding it for long delays both the state changes and the threads waiting for them.
+        /// </remarks>
         public object SyncObject
           {
             get
@@ -110,6 +116,9 @@
               {
                 lock (this.syncobject)
                   {
+                    // Remembered so that waiting threads are only woken by a real change.
+                    LisStreamState previous = this.state;
+
                     // The current state is read under the same lock, so concurrent setters apply
                     // their transitions one at a time.
                     switch (this.State)
@@ -138,6 +147,13 @@
 
                         break;
                       }
+
+                    // A refused or repeated value leaves the state as it was, and then there is
+                    // nothing to tell. All waiters are woken because each may expect another state.
+                    if (this.state != previous)
+                      {
+                        Monitor.PulseAll(this.syncobject);
+                      }
                   }
               }
           }
@@ -150,6 +166,70 @@
         /// </summary>
         /// <value>The last LIS operation error code.</value>
         public LisErrorCode LastErrorCode { get; protected set; }
+
+        /// <summary>
+        /// Blocks the calling thread until the LIS communication stream is in the specified state,
+        /// the stream is disposed, or the time runs out.
+        /// </summary>
+        /// <param name="expected">The state to wait for.</param>
+        /// <param name="timeout">
+        /// The amount of time, in milliseconds (not seconds as for Read), to wait for the state;
+        /// <c>0</c> checks the state once without waiting;
+        /// <see cref="Timeout.Infinite" /> waits without a limit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the stream is in the expected state;
+        /// <c>false</c> if the time ran out, or the stream is disposed and not in that state.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not <see cref="Timeout.Infinite" />.
+        /// </exception>
+        /// <remarks>
+        /// SyncObject is released while waiting, even if the caller already holds it, and is taken
+        /// again before returning. The result describes the state at the moment of the check, so a
+        /// state that is entered and left again quickly can be missed.
+        /// </remarks>
+        public Boolean WaitForState(LisStreamState expected, Int32 timeout)
+          {
+            if (timeout < Timeout.Infinite)
+              {
+                throw new ArgumentOutOfRangeException("timeout");
+              }
+
+            // One watch covers the whole call, so being woken for another state does not restart
+            // the time limit.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (this.syncobject)
+              {
+                while (this.state != expected)
+                  {
+                    // A disposed stream ends in None and stays there, so waiting any longer for
+                    // another state is pointless.
+                    if (this.isdisposed)
+                      {
+                        return false;
+                      }
+
+                    Int32 remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                      {
+                        Int64 left = timeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                          {
+                            return false;
+                          }
+
+                        remaining = (Int32)left;
+                      }
+
+                    // The result is ignored: the loop checks the state and the time again.
+                    Monitor.Wait(this.syncobject, remaining);
+                  }
+
+                return true;
+              }
+          }
 
         /// <summary>
         /// Reads a sequence of bytes from the LIS communication stream.
@@ -246,6 +326,10 @@
                     // accepts None, so a fault is cleared too. Re-entering the lock inside the
                     // setter is allowed because Monitor locks are reentrant.
                     this.State = LisStreamState.None;
+
+                    // The setter signals nothing if the state was None already. The isdisposed
+                    // flag is set by now, so waiting threads must be woken to see it and give up.
+                    Monitor.PulseAll(this.syncobject);
                   }
               }
           }
